Every caller that wants a farmer's target position or facing from this table has to pull out the raw object array, cast it and convert each element by hand. Some entries hold boxed ints (72 in entry 3, 128 in entry 9) where others hold floats, so the natural cast to float throws on those entries. Callers also have to handle a null result for unknown ids themselves. The class should offer a typed way to read an entry's target as a 2D vector and its direction as a float. It should work for every entry and report a missing id without throwing.

The class keeps one static dictionary keyed by boxed ints 1 to 50. Each entry is itself a dictionary holding a "Farmer_Target" object array of two numbers and a "Farmer_Direction" object array of one. The only per-entry read method is GetValueByKey, which returns the raw object and gives null on any failure. The game code casts that result to object[] and then has to turn the elements into numbers. The doc comment on the table already warns that this is the trap. Numbers written without a decimal point are boxed ints, so an unboxing cast to float throws InvalidCastException on them. Every caller has to remember to use Convert.ToSingle instead.

The gap is that the table's own job, giving a position and a facing for an id, is left half done. Every consumer repeats the same lookup, cast, length check and conversion. One forgotten conversion breaks only on the entries that happen to have an integral value. I want two typed readers on the class: one that produces a Vector2 from the target pair, and one that produces a float from the direction array. Both should convert with Convert.ToSingle so int and float elements behave alike.

I am choosing the try pattern, a bool result with an out value, over returning a Vector2 or float directly. A direct return would need a sentinel for an unknown id, and Vector2.zero or 0f are both plausible real values. GetValueByKey already treats a failed lookup as a normal outcome, not an exception, so the typed readers should too. I considered rewriting the literals as floats instead. That would change what GetValueByKey and GetData hand out, and existing callers may depend on the element types as they stand. The raw path stays untouched.

The readers build on GetValueByKey rather than indexing the dictionary again. An unknown id, a missing field or a non-array value all come back as null through the "as object[]" test. Taking int for the id means the key is boxed as an int, which matches the table's keys. It also avoids the long or string mismatch that the GetValueByKey comment describes. Because GetData hands out the live dictionary, a caller could replace an entry with something shorter or non-numeric. So I check the array length: at least two for the target, at least one for the direction. I also wrap the conversion in a try that returns false, mirroring the catch-all in GetValueByKey. The out value is set to Vector2.zero or 0f first. The Vector2 is only assigned after both conversions succeed, so a failure leaves the default in place.

Two examples make the difference concrete. Today, reading entry 3's target with a float cast on element 1 throws InvalidCastException, because 72 is a boxed int. The new target reader returns true with (56.7, 72). For entry 9, a float cast on the direction element throws for the same reason, while the direction reader returns true with 128. For id 51, GetValueByKey returns null today, and both readers return false with Vector2.zero and 0.

Some comments become incomplete once this exists. The header says callers convert the elements themselves, and that is now only true of the raw path. The table's doc comment should mention that the typed readers do the conversion. The GetValueByKey summary should point to the typed readers as the alternative to hand conversion. Nothing else changes: GetData still returns the same dictionary, and GetValueByKey still returns the same arrays or null. The FarmerCrystal code that casts to object[] keeps compiling and gets what it gets today.

A test should cover an entry whose target mixes float and int (entry 3), an all-float entry (entry 1, giving 55.5 and 75.5), and an int direction (entry 9). It should also cover ids 0 and 51 returning false with zeroed outputs. Last, it should temporarily replace an entry's direction with an empty array through GetData, check that the reader returns false rather than throwing, and then restore the entry.

Convert.ToSingle comes from System, which is already imported, and Vector2 comes from UnityEngine, which is already imported too. No new dependency is needed.

@@ -3,7 +3,8 @@
  * "Farmer_Target" pair of numbers and a one-element "Farmer_Direction" array. GetData hands out
  * the live dictionary, and GetValueByKey fetches one field of one entry, returning null on any
  * failure. The table is built once by the static initializer and nothing in the class changes it
- * afterwards; callers convert the array elements themselves.
+ * afterwards. TryGetTarget and TryGetDirection read an entry as a Vector2 or a float, converting
+ * int and float elements alike; callers of GetValueByKey convert the array elements themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// Numbers written without a decimal point, such as 72 in entry 3 or 128 in entry 9, are boxed
     /// ints, while the rest are boxed floats. Elements must therefore be read with a converting
     /// call such as Convert.ToSingle, because an unboxing cast to float throws InvalidCastException
-    /// on the int entries. Every Farmer_Target array has two elements and every Farmer_Direction
-    /// array has one, with directions ranging from 8.6 in entry 8 to 344.1 in entry 38. Adjacent
+    /// on the int entries; TryGetTarget and TryGetDirection perform that conversion for callers.
+    /// Every Farmer_Target array has two elements and every Farmer_Direction array has one, with
+    /// directions ranging from 8.6 in entry 8 to 344.1 in entry 38. Adjacent
     /// entries may repeat a direction, as entries 19 and 20 do with 39.4.
     /// </summary>
     private static Dictionary<object, object> data = new Dictionary<object, object>
@@ -239,7 +241,8 @@
     /// <summary>
     /// The id must be a boxed int: "1" as a string, or 1L as a long, is not equal to the int key 1
     /// and finds no entry. For example, GetValueByKey(3, "Farmer_Direction") returns the array
-    /// holding 102.3f, while GetValueByKey(51, "Farmer_Direction") returns null.
+    /// holding 102.3f, while GetValueByKey(51, "Farmer_Direction") returns null. The raw arrays
+    /// are returned as stored; use TryGetTarget or TryGetDirection for already converted values.
     /// </summary>
     public static object GetValueByKey(object id, object key)
     {
@@ -257,4 +260,50 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the Farmer_Target pair of an entry as a Vector2, converting int and float elements
+    /// alike. Returns false and leaves Vector2.zero when the id has no entry or the pair is malformed.
+    /// </summary>
+    public static bool TryGetTarget(int id, out Vector2 target)
+    {
+        target = Vector2.zero;
+        object[] values = GetValueByKey(id, "Farmer_Target") as object[];
+        if (values == null || values.Length < 2)
+        {
+            return false;
+        }
+        try
+        {
+            target = new Vector2(Convert.ToSingle(values[0]), Convert.ToSingle(values[1]));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Farmer_Direction value of an entry as a float, converting int and float elements
+    /// alike. Returns false and leaves 0 when the id has no entry or the array is malformed.
+    /// </summary>
+    public static bool TryGetDirection(int id, out float direction)
+    {
+        direction = 0f;
+        object[] values = GetValueByKey(id, "Farmer_Direction") as object[];
+        if (values == null || values.Length < 1)
+        {
+            return false;
+        }
+        try
+        {
+            direction = Convert.ToSingle(values[0]);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
